The property accessors of the risk assessment matrix base class repeat the same logic by hand. All nine setters spell out the same compare, assign and notify steps. The X and Y range direction properties each hold their own copy of the rule that decides whether an axis runs high to low. A correction to either rule has to be made in several places, and one missed copy would make properties or axes disagree. Each rule should be stated once and used by every accessor that needs it. Values, results, notifications and public members must stay exactly as they are.

I start from what the accessors do today. Each setter compares the incoming value with its backing field, and only when they differ does it store the value and call PropertyHasChanged with the property's name. The block is the same for Name, Description, XAxisTitle, YAxisTitle, CreatedByPersonID, Status, Revision, XHighToLow and YHighToLow. Only the field and the string differ. The comment in the Name setter even says that the other setters follow the same pattern, so the rule is explained in one place and written out in nine.

The second repetition matters more, because it carries a real decision. RangeXHighToLow and RangeYHighToLow each take the first and last value names of their axis. If both are digits only, they compare them as integers, and otherwise they compare them ordinally. The X version has comments explaining why, while the Y version only refers back to it. If somebody refines the comparison on the X side and forgets Y, the two axes of one matrix can report direction by different rules, and nothing in the code would point that out.

Neither copy is wrong today, so this is not a behaviour fix. The weakness is that one rule lives in several bodies which have to be kept equal by hand. I want one statement of "store and notify only on a real change" and one statement of "these two names run high to low", with each accessor supplying only what is its own.

For the setters I use a private generic method, SetFieldValue, which takes the backing field by ref, the new value and the property name. Passing by ref lets the method store into the field itself, so the order inside is as before: compare, assign, then notify. That order matters because whatever reacts to PropertyHasChanged should find the new value already in place. Each setter then shrinks to a single line in the same form as the getter above it.

The comparison needs some care, since the != operator is not available on an unconstrained type parameter. I use the static object.Equals. The property types involved are string, int, bool and MatrixStatusEnum. For strings, object.Equals compares content and copes with null on either side, as the string operator does. For int, bool and an enum, it boxes both sides and compares type and value, which gives the same answer as the operator.

The boxing is a small cost, and I accept it. EqualityComparer would avoid it at the price of another namespace import. Setting a header property is an occasional act rather than an inner loop, and the call to PropertyHasChanged most likely outweighs two boxed integers. A constraint such as IEquatable of the value type is no help, because an enum like MatrixStatusEnum does not satisfy it.

I keep the property name as an explicit string argument. PropertyHasChanged already receives a literal in every setter, so handing the same literal through one more method changes nothing it can observe. Working the name out from the call stack would be fragile once there is a method between the setter and the notification, so I do not go that way.

For the direction rule I add a private method, IsHighToLow, which takes the first and last names as strings. I considered passing the collections and moving the null and count guard in as well. The two axes use different collection fields, though, and probably different types without a shared base I can rely on, so the method would need a projection to names or more type parameters. Two strings are all the rule depends on, and the short guard stays readable at the top of each property.

Keeping the guards where they are also preserves the cases they cover. A null collection, or one with fewer than two values, still returns false before First or Last is reached. After that the first name is read, then the last, and both are handed on. The explanatory comments about numeric and ordinal comparison move with the rule, so they now serve both axes instead of sitting in the X property alone.

Take an axis whose first name is "10" and whose last is "2". Today both pass IsDigitsOnly, int.Parse gives 10 and 2, and the property returns true. Under the new lines IsHighToLow receives the same two strings, takes the same numeric branch and returns true. An ordinal comparison would give false here, because '1' sorts before '2', so this input shows that the numeric branch survives. With "5" and "10a" the second name is not digits only, so both forms compare ordinally and give true, since '5' sorts after '1'.

On the setter side, suppose Name holds "Site" and a caller assigns "Site" again. The present test value != mName is false and nothing happens; object.Equals returns true in the new method, which returns at once. Assigning "Site A" makes the values differ, so the field is stored and PropertyHasChanged( "Name" ) runs once, before and after. If null is assigned over "Site", both forms see a difference, store null and notify.

Some rough edges stay on purpose. A digit-only name too large for an int still makes int.Parse throw, and a mixed pair still falls to the ordinal comparison. Those are questions about the rule itself, and changing them here would hide a behaviour change inside a tidy-up. What improves is that any later decision about them has one place to land and reaches both axes together.

The public surface does not move. The properties keep their names, types and virtual modifiers, and both new methods are private, so nothing is added to what a subclass can call. RiskAssessmentMatrix derives from this class with itself as the type argument and overrides DoUpdateChildCollections; neither of those touches the accessors, so it compiles and behaves as it does now.

A test should pin both rules through the public properties. For the setters, it should assign an equal and then a different value to each of the nine, checking that only the second raises a change, and under the right property name, since a mistyped literal or a wrong field is the likeliest slip in this kind of work. For the direction, the same table of name pairs should run against X and Y: "10" and "2", "B" and "A", "1" and "A", "5" and "10a", plus an axis with a single value, expecting identical answers from both axes.

@@ -147,72 +147,35 @@
     public virtual string Name
     {
       get { return mName; }
-      set
-      {
-        // Assigning the current value does nothing, so PropertyHasChanged runs only on a real
-        // change; the other setters follow the same pattern.
-        if ( value != mName )
-        {
-          mName = value;
-          PropertyHasChanged( "Name" );
-        }
-      }
+      set { SetFieldValue( ref mName, value, "Name" ); }
     }
 
     [Visibility( VisibilityTargets.All )]
     public virtual string Description
     {
       get { return mDescription; }
-      set
-      {
-        if ( value != mDescription )
-        {
-          mDescription = value;
-          PropertyHasChanged( "Description" );
-        }
-      }
+      set { SetFieldValue( ref mDescription, value, "Description" ); }
     }
 
     [Visibility( VisibilityTargets.All )]
     public virtual string XAxisTitle
     {
       get { return mXAxisTitle; }
-      set
-      {
-        if ( value != mXAxisTitle )
-        {
-          mXAxisTitle = value;
-          PropertyHasChanged( "XAxisTitle" );
-        }
-      }
+      set { SetFieldValue( ref mXAxisTitle, value, "XAxisTitle" ); }
     }
 
     [Visibility( VisibilityTargets.All )]
     public virtual string YAxisTitle
     {
       get { return mYAxisTitle; }
-      set
-      {
-        if ( value != mYAxisTitle )
-        {
-          mYAxisTitle = value;
-          PropertyHasChanged( "YAxisTitle" );
-        }
-      }
+      set { SetFieldValue( ref mYAxisTitle, value, "YAxisTitle" ); }
     }
 
     [ReferenceTypeName( "Person" )]
     public virtual int CreatedByPersonID
     {
       get { return mCreatedByPersonID; }
-      set
-      {
-        if ( value != mCreatedByPersonID )
-        {
-          mCreatedByPersonID = value;
-          PropertyHasChanged( "CreatedByPersonID" );
-        }
-      }
+      set { SetFieldValue( ref mCreatedByPersonID, value, "CreatedByPersonID" ); }
     }
 
     [Visibility( VisibilityTargets.All )]
@@ -227,56 +190,42 @@
     public virtual MatrixStatusEnum Status
     {
       get { return mStatus; }
-      set
-      {
-        if ( value != mStatus )
-        {
-          mStatus = value;
-          PropertyHasChanged( "Status" );
-        }
-      }
+      set { SetFieldValue( ref mStatus, value, "Status" ); }
     }
 
     [Visibility( VisibilityTargets.All )]
     public virtual int Revision
     {
       get { return mRevision; }
-      set
-      {
-        if ( value != mRevision )
-        {
-          mRevision = value;
-          PropertyHasChanged( "Revision" );
-        }
-      }
+      set { SetFieldValue( ref mRevision, value, "Revision" ); }
     }
 
     [Visibility( VisibilityTargets.All )]
     public virtual bool XHighToLow
     {
       get { return mXHighToLow; }
-      set
-      {
-        if ( value != mXHighToLow )
-        {
-          mXHighToLow = value;
-          PropertyHasChanged( "XHighToLow" );
-        }
-      }
+      set { SetFieldValue( ref mXHighToLow, value, "XHighToLow" ); }
     }
 
     [Visibility( VisibilityTargets.All )]
     public virtual bool YHighToLow
     {
       get { return mYHighToLow; }
-      set
-      {
-        if ( value != mYHighToLow )
-        {
-          mYHighToLow = value;
-          PropertyHasChanged( "YHighToLow" );
-        }
-      }
+      set { SetFieldValue( ref mYHighToLow, value, "YHighToLow" ); }
+    }
+
+    /// <summary>
+    /// Stores a new property value in its backing field. Assigning the current value does nothing,
+    /// so PropertyHasChanged runs only on a real change.
+    /// </summary>
+    private void SetFieldValue<TValue>( ref TValue field, TValue value, string propertyName )
+    {
+      if ( object.Equals( field, value ) )
+        return;
+
+      // The field is set first, so whatever reacts to the change already reads the new value.
+      field = value;
+      PropertyHasChanged( propertyName );
     }
 
     #endregion
@@ -626,22 +575,7 @@
         if ( mMatrixXValuesCollection == null || mMatrixXValuesCollection.Count < 2 )
           return false;
 
-        var start = mMatrixXValuesCollection.First().Name;
-        var end = mMatrixXValuesCollection.Last().Name;
-
-        // Digit-only names compare as numbers, so "10" against "2" gives true. Other names compare
-        // ordinally as strings, character by character.
-        if ( IsDigitsOnly( start ) && IsDigitsOnly( end ) )
-        {
-          return int.Parse( start ) > int.Parse( end );
-        }
-        else
-        {
-          // Ordinal comparison goes by character codes. "B" against "A" gives true, and "1"
-          // against "A" gives false because digits sort before capital letters. A pair such as "5"
-          // and "10a" also lands here and gives true, because '5' sorts after '1'.
-          return string.CompareOrdinal( start, end ) > 0;
-        }
+        return IsHighToLow( mMatrixXValuesCollection.First().Name, mMatrixXValuesCollection.Last().Name );
       }
     }
 
@@ -653,18 +587,25 @@
         if ( mMatrixYValuesCollection == null || mMatrixYValuesCollection.Count < 2 )
           return false;
 
-        var start = mMatrixYValuesCollection.First().Name;
-        var end = mMatrixYValuesCollection.Last().Name;
-
-        if ( IsDigitsOnly( start ) && IsDigitsOnly( end ) )
-        {
-          return int.Parse( start ) > int.Parse( end );
-        }
-        else
-        {
-          return string.CompareOrdinal( start, end ) > 0;
-        }
-      }
+        return IsHighToLow( mMatrixYValuesCollection.First().Name, mMatrixYValuesCollection.Last().Name );
+      }
+    }
+
+    /// <summary>
+    /// Decides from the first and last value names of an axis whether it runs from high to low.
+    /// Both axes use this one rule.
+    /// </summary>
+    private bool IsHighToLow( string first, string last )
+    {
+      // Digit-only names compare as numbers, so "10" against "2" gives true. Other names compare
+      // ordinally as strings, character by character.
+      if ( IsDigitsOnly( first ) && IsDigitsOnly( last ) )
+        return int.Parse( first ) > int.Parse( last );
+
+      // Ordinal comparison goes by character codes. "B" against "A" gives true, and "1" against
+      // "A" gives false because digits sort before capital letters. A pair such as "5" and "10a"
+      // also lands here and gives true, because '5' sorts after '1'.
+      return string.CompareOrdinal( first, last ) > 0;
     }
 
     /// <summary>
